The SSH protocol constants give a number for every message type, disconnect reason and channel open failure, but nothing turns a number received from a peer back into its name. Each caller that wants to show one has to keep its own table, and the message table is easy to get wrong because the key exchange and user authentication ranges reuse bytes per method. We want readable names for all three kinds of number, correct for the active key exchange and authentication method. A number that cannot be named with certainty must come back as itself, never as a guess. Existing constants stay as they are.

This class maps names to numbers, and only in that direction. A caller that writes MSG_CHANNEL_SUCCESS gets 99, but a caller holding 99 from a received packet gets no help. The same holds for the reason codes: 14 is DISCONNECT_NO_MORE_AUTH_METHODS_AVAILABLE only to someone who reads the constant list. The reverse direction belongs here, because any table kept elsewhere has to be updated by hand whenever a constant joins this one.

The hard part is stated in the header comment: code that reads a packet's first byte must also know which method is active before it picks a name. The constants show why. MSG_USERAUTH_PK_OK, MSG_USERAUTH_PASSWD_CHANGEREQ and MSG_USERAUTH_INFO_REQUEST are all 60. MSG_KEX_ECDH_INIT is 30 and MSG_KEX_ECDH_REPLY is 31, and the comment above them warns that a switch cannot list the clashing names as separate labels. A lookup that takes only the byte is therefore wrong for some connections whatever it returns.

So I make the public lookup, GetMessageName, take the byte, the negotiated key exchange name and the user authentication method. I choose the protocol's own strings rather than a new enum. Both are text that the two sides exchange by name, so a caller most likely has them at hand already, and an enum only moves the translation from string to family into each caller, where it can go wrong separately.

Reflection over the constants is the obvious shortcut and I reject it. It finds three fields with the value 60 and has no grounds for choosing between them, and it also mixes in constants from other number spaces that happen to be bytes. Explicit switches with nameof cost more lines, but the compiler checks every name, a rename follows through, and a duplicate label is a build error rather than a silent wrong answer.

I split the work along the sections the class already has: transport, key exchange, user authentication and connection. Each section gets a private helper that returns null for a byte it cannot name, and GetMessageName chains them with the null-coalescing operator. The order has no effect on the result, because the bytes the four helpers handle do not overlap. Keeping each helper directly under its constants makes it likely that whoever adds a message also sees the switch that needs it.

For key exchange I classify the algorithm name by prefix. One trap deserves care: the group exchange names start with "diffie-hellman-group-exchange-", which itself starts with "diffie-hellman-group", the prefix of the fixed group names. The fixed group test therefore applies only when the group exchange test has failed. Without that, byte 31 under diffie-hellman-group-exchange-sha256 has two candidate families at once, and the answer rests on which is tried first.

The elliptic curve family has two prefixes, "ecdh-sha2-" and "curve", because the curve-named algorithms use the same two ECDH messages. I keep the first as long as "ecdh-sha2-" on purpose. A bare "ecdh-" would also claim algorithms that merely begin that way and may give bytes 30 and 31 another meaning. An algorithm outside these prefixes falls through to the numeric answer, which is the honest result for a method this class has no constants for.

Take byte 31 as an example. Today the constants offer several names for it and no way to choose. With the new lookup, "ecdh-sha2-nistp256" gives MSG_KEX_ECDH_REPLY, "diffie-hellman-group14-sha256" gives MSG_KEXDH_REPLY, and "diffie-hellman-group-exchange-sha256" gives MSG_KEX_DH_GEX_GROUP. With a null key exchange name the result is "unknown(31)". Byte 30 under group exchange also gives "unknown(30)", since this class defines no group exchange message with that number.

Byte 60 works the same way on the authentication side. "publickey" gives MSG_USERAUTH_PK_OK, "password" gives MSG_USERAUTH_PASSWD_CHANGEREQ and "keyboard-interactive" gives MSG_USERAUTH_INFO_REQUEST; anything else, null included, gives "unknown(60)". Byte 61 has a single constant, MSG_USERAUTH_INFO_RESPONSE, but I still tie it to keyboard-interactive, because a 61 under another method is not that message and naming it so would mislead whoever is looking into the exchange.

An unnameable number has to produce something. Returning null pushes a check onto every caller, and throwing is worse: these numbers come from the peer, so an unexpected one is ordinary input and not a programming error. A text such as "unknown(14)" keeps the number, can be placed straight into a message, and cannot be mistaken for a constant's name. The null results stay inside the private helpers, where they only mean that the next helper should try.

Disconnect reasons and channel open failures each get their own public lookup, because their number spaces overlap with each other and with the message bytes: 3 is OPEN_UNKNOWN_CHANNEL_TYPE in one and a key exchange failure in the other. I type both parameters as uint although the constants are int. The code that sends a disconnect already takes its reason as a uint, and the unknown channel type code is re-exported as a uint as well, so int parameters would force casts. The case labels still compile, because a non-negative int constant converts implicitly to uint, and a very large code from a peer prints as it is instead of turning negative.

The strings being compared become public constants as well: the key exchange prefixes next to the group exchange sizes, and the three authentication method names next to the service names. That follows how the class already treats service names, and it lets a caller pass AUTH_METHOD_NAME_password instead of retyping the literal. The prefix comparisons are ordinal, since these are protocol identifiers and the current culture must have no say in them. StringComparison is the reason the file needs the System namespace.

For existing callers nothing moves. No constant changes its name, type or value, so code that uses them as case labels, as default arguments or in its own constant definitions compiles to the same thing. The only prose I touch is the header comment: its warning about the active method stays true, and it now also says where that choice is made. The public surface grows by three lookups and seven string constants.

Tests should pin down the places where a plausible mistake hides. Byte 31 needs one case per key exchange family plus null, with a group exchange name and a fixed group name side by side to guard the prefix order. Byte 60 needs all three methods plus null, and byte 61 needs a method other than keyboard-interactive. Beyond that, 99 must give MSG_CHANNEL_SUCCESS whatever the two strings are, disconnect code 14 must give its full constant name, and an unassigned code such as 4000000000 must come back as "unknown(4000000000)".

@@ -5,8 +5,11 @@
  * names, plus the message codes and signature flags of the authentication agent protocol. Several
  * message bytes share a value because the protocol reuses number ranges per key exchange or
  * authentication method. Code that reads a packet's first byte must therefore also know which
- * method is active before picking a name for it.
+ * method is active before picking a name for it; GetMessageName does so from the negotiated key
+ * exchange name and the user authentication method. Reason codes have a name lookup beside them.
  */
+using System;
+
 namespace ValvoVia.Sockets.SSH2
 {
     public static class SSH2Protocol
@@ -28,6 +31,23 @@
         /// </summary>
         public const byte MSG_NEWKEYS = 21;
 
+        private static string GetTransportMessageName(byte byMsg)
+        {
+            switch (byMsg)
+            {
+                case MSG_DISCONNECT: return nameof(MSG_DISCONNECT);
+                case MSG_IGNORE: return nameof(MSG_IGNORE);
+                case MSG_UNIMPLEMENTED: return nameof(MSG_UNIMPLEMENTED);
+                case MSG_DEBUG: return nameof(MSG_DEBUG);
+                case MSG_SERVICE_REQUEST: return nameof(MSG_SERVICE_REQUEST);
+                case MSG_SERVICE_ACCEPT: return nameof(MSG_SERVICE_ACCEPT);
+                case MSG_EXT_INFO: return nameof(MSG_EXT_INFO);
+                case MSG_KEXINIT: return nameof(MSG_KEXINIT);
+                case MSG_NEWKEYS: return nameof(MSG_NEWKEYS);
+                default: return null;
+            }
+        }
+
         // Numbers chosen from specific ranges to not conflict with other methods.
         // Key Exchange Method Specific Numbers
         public const byte MSG_KEXDH_INIT = 30;
@@ -47,6 +67,34 @@
         /// </summary>
         public const byte MSG_KEX_ECDH_INIT = 30;
         public const byte MSG_KEX_ECDH_REPLY = 31;
+
+        /// <summary>
+        /// Names a key exchange byte under the given algorithm, or returns null when the algorithm
+        /// is not known here or does not use that byte.
+        /// </summary>
+        private static string GetKexMessageName(byte byMsg, string strKexName)
+        {
+            string strKex = strKexName ?? "";
+            // group exchange names also start with the fixed group prefix, so they are tested first
+            bool bGex = strKex.StartsWith(KEX_NAME_PREFIX_dh_group_exchange, StringComparison.Ordinal);
+            bool bDh = !bGex && strKex.StartsWith(KEX_NAME_PREFIX_dh_group, StringComparison.Ordinal);
+            bool bEcdh = strKex.StartsWith(KEX_NAME_PREFIX_ecdh, StringComparison.Ordinal)
+                || strKex.StartsWith(KEX_NAME_PREFIX_curve, StringComparison.Ordinal);
+
+            switch (byMsg)
+            {
+                case MSG_KEXDH_INIT:    // 30
+                    return bDh ? nameof(MSG_KEXDH_INIT) : bEcdh ? nameof(MSG_KEX_ECDH_INIT) : null;
+                case MSG_KEXDH_REPLY:   // 31
+                    if (bGex)
+                        return nameof(MSG_KEX_DH_GEX_GROUP);
+                    return bDh ? nameof(MSG_KEXDH_REPLY) : bEcdh ? nameof(MSG_KEX_ECDH_REPLY) : null;
+                case MSG_KEX_DH_GEX_INIT: return bGex ? nameof(MSG_KEX_DH_GEX_INIT) : null;
+                case MSG_KEX_DH_GEX_REPLY: return bGex ? nameof(MSG_KEX_DH_GEX_REPLY) : null;
+                case MSG_KEX_DH_GEX_REQUEST: return bGex ? nameof(MSG_KEX_DH_GEX_REQUEST) : null;
+                default: return null;
+            }
+        }
 
         // User Authentication Protocol
         // User Authentication Generic Numbers
@@ -60,6 +108,31 @@
         public const byte MSG_USERAUTH_PASSWD_CHANGEREQ = 60;
         public const byte MSG_USERAUTH_INFO_REQUEST = 60;
         public const byte MSG_USERAUTH_INFO_RESPONSE = 61;
+
+        /// <summary>
+        /// Byte 60 has a different name per authentication method, so strAuthMethod decides it.
+        /// </summary>
+        private static string GetUserAuthMessageName(byte byMsg, string strAuthMethod)
+        {
+            switch (byMsg)
+            {
+                case MSG_USERAUTH_REQUEST: return nameof(MSG_USERAUTH_REQUEST);
+                case MSG_USERAUTH_FAILURE: return nameof(MSG_USERAUTH_FAILURE);
+                case MSG_USERAUTH_SUCCESS: return nameof(MSG_USERAUTH_SUCCESS);
+                case MSG_USERAUTH_BANNER: return nameof(MSG_USERAUTH_BANNER);
+                case MSG_USERAUTH_PK_OK:    // 60
+                    switch (strAuthMethod)
+                    {
+                        case AUTH_METHOD_NAME_publickey: return nameof(MSG_USERAUTH_PK_OK);
+                        case AUTH_METHOD_NAME_password: return nameof(MSG_USERAUTH_PASSWD_CHANGEREQ);
+                        case AUTH_METHOD_NAME_keyboard_interactive: return nameof(MSG_USERAUTH_INFO_REQUEST);
+                        default: return null;
+                    }
+                case MSG_USERAUTH_INFO_RESPONSE:
+                    return strAuthMethod == AUTH_METHOD_NAME_keyboard_interactive ? nameof(MSG_USERAUTH_INFO_RESPONSE) : null;
+                default: return null;
+            }
+        }
 
         // Connection Protocol
 
@@ -81,6 +154,47 @@
         public const byte MSG_CHANNEL_SUCCESS = 99;
         public const byte MSG_CHANNEL_FAILURE = 100;
 
+        private static string GetConnectionMessageName(byte byMsg)
+        {
+            switch (byMsg)
+            {
+                case MSG_GLOBAL_REQUEST: return nameof(MSG_GLOBAL_REQUEST);
+                case MSG_REQUEST_SUCCESS: return nameof(MSG_REQUEST_SUCCESS);
+                case MSG_REQUEST_FAILURE: return nameof(MSG_REQUEST_FAILURE);
+                case MSG_CHANNEL_OPEN: return nameof(MSG_CHANNEL_OPEN);
+                case MSG_CHANNEL_OPEN_CONFIRMATION: return nameof(MSG_CHANNEL_OPEN_CONFIRMATION);
+                case MSG_CHANNEL_OPEN_FAILURE: return nameof(MSG_CHANNEL_OPEN_FAILURE);
+                case MSG_CHANNEL_WINDOW_ADJUST: return nameof(MSG_CHANNEL_WINDOW_ADJUST);
+                case MSG_CHANNEL_DATA: return nameof(MSG_CHANNEL_DATA);
+                case MSG_CHANNEL_EXTENDED_DATA: return nameof(MSG_CHANNEL_EXTENDED_DATA);
+                case MSG_CHANNEL_EOF: return nameof(MSG_CHANNEL_EOF);
+                case MSG_CHANNEL_CLOSE: return nameof(MSG_CHANNEL_CLOSE);
+                case MSG_CHANNEL_REQUEST: return nameof(MSG_CHANNEL_REQUEST);
+                case MSG_CHANNEL_SUCCESS: return nameof(MSG_CHANNEL_SUCCESS);
+                case MSG_CHANNEL_FAILURE: return nameof(MSG_CHANNEL_FAILURE);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the constant for a packet's first byte. strKexName is the negotiated key exchange
+        /// algorithm and strAuthMethod the user authentication method in use; either may be null
+        /// when not known. A byte that cannot be named for certain gives "unknown(n)".
+        /// </summary>
+        public static string GetMessageName(byte byMsg, string strKexName, string strAuthMethod)
+        {
+            return GetTransportMessageName(byMsg)
+                ?? GetKexMessageName(byMsg, strKexName)
+                ?? GetUserAuthMessageName(byMsg, strAuthMethod)
+                ?? GetConnectionMessageName(byMsg)
+                ?? UnknownName(byMsg);
+        }
+
+        private static string UnknownName(uint uNumber)
+        {
+            return "unknown(" + uNumber + ")";
+        }
+
         // Group defintions in draft-ietf-secsh-dh-group-exchange
         public const int KEX_DH_GEX_MINGROUP = 1024;
         /// <summary>
@@ -89,6 +203,12 @@
         /// </summary>
         public const int KEX_DH_GEX_OPTGROUP = 1536;
         public const int KEX_DH_GEX_MAXGROUP = 2048;
+
+        // Key exchange algorithm name prefixes; ecdh and curve names share the ECDH messages
+        public const string KEX_NAME_PREFIX_dh_group_exchange = "diffie-hellman-group-exchange-";
+        public const string KEX_NAME_PREFIX_dh_group = "diffie-hellman-group";
+        public const string KEX_NAME_PREFIX_ecdh = "ecdh-sha2-";
+        public const string KEX_NAME_PREFIX_curve = "curve";
 
 
         //
@@ -114,6 +234,32 @@
         public const int DISCONNECT_NO_MORE_AUTH_METHODS_AVAILABLE = 14;
         public const int DISCONNECT_ILLEGAL_USER_NAME = 15;
 
+        /// <summary>
+        /// Name of the constant for a disconnect reason code, or "unknown(n)" for any other code.
+        /// </summary>
+        public static string GetDisconnectReasonName(uint uReasonCode)
+        {
+            switch (uReasonCode)
+            {
+                case DISCONNECT_HOST_NOT_ALLOWED_TO_CONNECT: return nameof(DISCONNECT_HOST_NOT_ALLOWED_TO_CONNECT);
+                case DISCONNECT_PROTOCOL_ERROR: return nameof(DISCONNECT_PROTOCOL_ERROR);
+                case DISCONNECT_KEY_EXCHANGE_FAILED: return nameof(DISCONNECT_KEY_EXCHANGE_FAILED);
+                case DISCONNECT_RESERVED: return nameof(DISCONNECT_RESERVED);
+                case DISCONNECT_MAC_ERROR: return nameof(DISCONNECT_MAC_ERROR);
+                case DISCONNECT_COMPRESSION_ERROR: return nameof(DISCONNECT_COMPRESSION_ERROR);
+                case DISCONNECT_SERVICE_NOT_AVAILABLE: return nameof(DISCONNECT_SERVICE_NOT_AVAILABLE);
+                case DISCONNECT_PROTOCOL_VERSION_NOT_SUPPORTED: return nameof(DISCONNECT_PROTOCOL_VERSION_NOT_SUPPORTED);
+                case DISCONNECT_HOST_KEY_NOT_VERIFIABLE: return nameof(DISCONNECT_HOST_KEY_NOT_VERIFIABLE);
+                case DISCONNECT_CONNECTION_LOST: return nameof(DISCONNECT_CONNECTION_LOST);
+                case DISCONNECT_BY_APPLICATION: return nameof(DISCONNECT_BY_APPLICATION);
+                case DISCONNECT_TOO_MANY_CONNECTIONS: return nameof(DISCONNECT_TOO_MANY_CONNECTIONS);
+                case DISCONNECT_AUTH_CANCELLED_BY_USER: return nameof(DISCONNECT_AUTH_CANCELLED_BY_USER);
+                case DISCONNECT_NO_MORE_AUTH_METHODS_AVAILABLE: return nameof(DISCONNECT_NO_MORE_AUTH_METHODS_AVAILABLE);
+                case DISCONNECT_ILLEGAL_USER_NAME: return nameof(DISCONNECT_ILLEGAL_USER_NAME);
+                default: return UnknownName(uReasonCode);
+            }
+        }
+
         //
         // channel open failure reason codes, per RFC 4254 5.1
         //
@@ -122,6 +268,21 @@
         public const int OPEN_UNKNOWN_CHANNEL_TYPE = 3;
         public const int OPEN_RESOURCE_SHORTAGE = 4;
 
+        /// <summary>
+        /// Name of the constant for a channel open failure code, or "unknown(n)" for any other code.
+        /// </summary>
+        public static string GetOpenFailureReasonName(uint uReasonCode)
+        {
+            switch (uReasonCode)
+            {
+                case OPEN_ADMINISTRATIVELY_PROHIBITED: return nameof(OPEN_ADMINISTRATIVELY_PROHIBITED);
+                case OPEN_CONNECT_FAILED: return nameof(OPEN_CONNECT_FAILED);
+                case OPEN_UNKNOWN_CHANNEL_TYPE: return nameof(OPEN_UNKNOWN_CHANNEL_TYPE);
+                case OPEN_RESOURCE_SHORTAGE: return nameof(OPEN_RESOURCE_SHORTAGE);
+                default: return UnknownName(uReasonCode);
+            }
+        }
+
         //
         // extended channel "type" codes, per RFC 4254 5.2
         //
@@ -137,6 +298,13 @@
         /// is requested first, and the connection service is named inside it.
         /// </summary>
         public const string SERVICE_NAME_ssh_connection = "ssh-connection";
+
+        //
+        // User Authentication Method names
+        //
+        public const string AUTH_METHOD_NAME_publickey = "publickey";
+        public const string AUTH_METHOD_NAME_password = "password";
+        public const string AUTH_METHOD_NAME_keyboard_interactive = "keyboard-interactive";
 
         //
         // Channel Open Type String
